In the settings window the volume sliders and the mute buttons ignore each other. Moving the music or sound slider while that channel is muted changes the volume but leaves it muted. With a slider at its lowest position nothing shows as muted, and pressing the button only mutes an already silent channel.

Moving a slider to an audible level should unmute its channel. The muted icon should also show at the lowest position, including on opening. Pressing the button there should return to the last volume the player settled on, or mid-slider if none is known. Opening the window must not unmute anything.

The audio part of this window has two controls per channel, a slider and a mute button, and today they work on two separate properties of the same manager. `MusicVolumeChanged` writes `musicSlider.value` to `Volume` and stops there. `SwitchMusicMute` flips `Mute` and sets the icon from it. The sound pair is the same. Neither control looks at what the other has done, so the player can reach states where what they see and do does not match what they hear.

The first awkward state is a muted channel whose slider is moved. Say music is muted with the slider at 0.6 and the player drags it to 0.8. Under the present lines `Volume` becomes 0.8, `Mute` stays true, and the icon stays on, so the music presumably remains silent while the player is plainly asking for more of it. Under the new lines the same drag sets `Volume` to 0.8, sets `Mute` to false and hides the icon.

The second is a slider pulled all the way down. Say sound is unmuted and the player drags from 0.7 to 0 on a slider whose minimum is 0. Now `Volume` is 0 and the icon is hidden, because it follows `Mute` alone. A press on the button sets `Mute` to true, and another sets it back to false with the volume still at 0. Two presses and nothing audible happens. With the change the icon appears as soon as the slider reaches 0, and one press brings the slider and `Volume` back to 0.7.

I could set `Mute` to true whenever the slider reaches the bottom, which would keep the icon tied to one property. I prefer not to. `Mute` is probably remembered by the managers, and writing it as a side effect of a drag mixes an explicit choice with a slider position. Instead I treat a channel as silent when it is muted or its slider is at the lowest position, and derive both the icon and the button's behaviour from that. The only automatic write to `Mute` is clearing it when the player moves to an audible level.

The button then has a simple rule. If the channel is silent for either reason, the press makes it audible; otherwise it mutes. When it was muted at 0.6, the slider is not at the bottom, so the volume is left alone and only `Mute` is cleared, which is what a press does today. Muting from an audible state also stays as it is. Only the press at the bottom of the slider differs, and there the old result has no use.

The delicate part is opening the window. `Start` assigns `slider.value`, and a Unity slider raises its change event whenever an assignment changes the value. The handlers are public and take no arguments, so they are probably attached to that event in the prefab. Today that is harmless, since the handler just writes the volume back. Once the handler also clears `Mute`, merely opening settings with muted music would start the music. I therefore need to tell the window's own filling of the sliders apart from the player's moves.

A flag does this most plainly: the handlers return early until both sliders have been filled. Comparing the slider with the manager's `Volume` would be an alternative, but it breaks when the slider clamps or rounds the stored number, because the two then differ without anyone touching anything. With the flag, the write during filling simply does not happen, and the manager keeps the volume it already had.

Then there is the question of which volume to bring back. Recording every audible value in the change handler looks natural and is wrong. A drag from 0.7 to 0 passes through many small values, and the last one before the bottom may be something like 0.01. A press would then restore 0.01, which is barely better than silence. What the player means is the level they had settled on before the drag.

So I record the volume when the pointer is released, not while it moves. The release at 0 is ignored because the slider is at its minimum, and 0.7 stays remembered. A drag from 0.7 to 0.4 that ends there records 0.4, and a later drag to 0 brings back 0.4. The slider offers no release event of its own, so I use an `EventTrigger` on the slider's object with a `PointerUp` entry. That type lives in `UnityEngine.EventSystems`, hence the extra using. An `Update` polling the mouse button would also do, but `ControlModal` may have one of its own, and a frame loop is heavy for this.

Changes made by keyboard or gamepad raise no pointer release, so the remembered level stays at the previous settled one in that case. That is acceptable: the press still gives an audible level the player had chosen or the one found on opening. For a mostly pointer-driven window I do not think more machinery is worth it.

The window may also open with the slider already at the bottom, and then no audible level is known. Something has to be chosen, and I take a position between the slider's `minValue` and `maxValue`, half way by default. Using the slider's range instead of a bare 0.5 keeps it right if a slider does not run from 0 to 1. I expose it as a serialized field so a designer can tune it, with a lower limit of 0.1 so that it can never restore silence. `ProfileWindow` creates this window from the prefab held in the window resources, and a prefab without a saved value for the field gets the initializer's default, so no asset has to change.

The two managers are separate types, and I do not know of a common interface between them, so the channel methods stay in parallel as they are now. Only what depends on the slider alone is shared: the test for the lowest position, the starting level to remember, and the release hook. The public method names and signatures stay, because the prefab probably refers to them by name.

One thing to check is that `Volume` on both managers still returns the stored level while `Mute` is true. The window already fills the slider from it in that state, so it probably does. If it returned 0 instead, a muted channel would open at the bottom and a press would fall back to the middle. I should also confirm in the prefab that the lowest slider position really is zero volume, since the icon now calls it silent.

A play-mode test should pin down a few things for each channel. Opening with `Mute` true and volume 0.6 must leave `Mute` true. Moving the slider to 0.8 after that must clear it and hide the icon. Releasing at 0.7, then moving through small values to 0 and releasing, must show the icon, and one `SwitchMusicMute` call must bring both slider and `Volume` to 0.7. Opening at 0 on a slider from 0 to 1 and pressing must give 0.5. Finally, a press at an audible level must mute without moving the slider.

@@ -1,13 +1,16 @@
 /*
  * Settings window that, on start, shows the current audio volumes and mute states, lays out
  * notification toggles in pairs, and binds the graphics-quality and server toggles to confirmation
- * prompts. Audio changes go straight to the music and sound managers. A confirmed quality change
+ * prompts. Audio changes go straight to the music and sound managers; moving a slider to an audible
+ * level unmutes its channel, and the mute button brings a channel back from the lowest slider
+ * position to the last volume the player settled on. A confirmed quality change
  * is applied at once but saved only when the window closes. A confirmed server change stores the
  * new address, resets the access token and restarts the game. The window also compares the device
  * time zone with the profile's, offers to change it, and opens the blacklist window.
  */
 using Balance;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using NetworkProtocol;
 
@@ -28,6 +31,24 @@
     protected Image mutedMusic;
     [SerializeField]
     protected Image mutedSound;
+    /// <summary>
+    /// Where on its slider a channel lands when it is brought back from silence and no audible
+    /// volume is known for it: 0 is the lowest position, 1 is the highest.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    protected float fallbackVolumeShare = 0.5f;
+
+    /// <summary>
+    /// Last audible volumes the player settled on; the mute buttons return to them from the lowest
+    /// slider position.
+    /// </summary>
+    private float lastAudibleMusicVolume;
+    private float lastAudibleSoundVolume;
+    /// <summary>
+    /// False until Start has filled the sliders; slider changes before that are not the player's.
+    /// </summary>
+    private bool audioControlsReady;
 
     //Notifications settings.    
     [SerializeField]
@@ -55,10 +76,34 @@
 
     protected void Start()
     {
+        // Filling a slider raises its change event, and a change normally unmutes the channel. The
+        // handlers stay off until both sliders are filled, so opening the window unmutes nothing.
         musicSlider.value = SingletonComponent<MusicManager>.Instance.Volume;
-        mutedMusic.SetActive(SingletonComponent<MusicManager>.Instance.Mute);
         soundSlider.value = SingletonComponent<SoundManager>.Instance.Volume;
-        mutedSound.SetActive(SingletonComponent<SoundManager>.Instance.Mute);
+        audioControlsReady = true;
+
+        lastAudibleMusicVolume = GetInitialAudibleVolume(musicSlider);
+        lastAudibleSoundVolume = GetInitialAudibleVolume(soundSlider);
+
+        // Volumes are remembered on release only. A drag down to silence passes through barely
+        // audible values, and those are not what the player wants back.
+        AddReleaseListener(musicSlider, () =>
+        {
+            if(!IsAtLowest(musicSlider))
+            {
+                lastAudibleMusicVolume = musicSlider.value;
+            }
+        });
+        AddReleaseListener(soundSlider, () =>
+        {
+            if(!IsAtLowest(soundSlider))
+            {
+                lastAudibleSoundVolume = soundSlider.value;
+            }
+        });
+
+        RefreshMusicMuteIcon();
+        RefreshSoundMuteIcon();
 
         // The left flag carries over into the server loop below, so server notifications keep
         // filling a pair that the local ones left half-full. For example, three local entries give
@@ -205,6 +250,45 @@
         serverLayout.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// At the lowest position a channel counts as silent even when it is not muted.
+    /// </summary>
+    private static bool IsAtLowest(Slider slider)
+    {
+        return slider.value <= slider.minValue;
+    }
+
+    private float GetInitialAudibleVolume(Slider slider)
+    {
+        return IsAtLowest(slider)
+            ? Mathf.Lerp(slider.minValue, slider.maxValue, fallbackVolumeShare)
+            : slider.value;
+    }
+
+    private static void AddReleaseListener(Slider slider, System.Action onRelease)
+    {
+        var trigger = slider.GetComponent<EventTrigger>();
+        if(trigger == null)
+        {
+            trigger = slider.gameObject.AddComponent<EventTrigger>();
+        }
+
+        var entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerUp;
+        entry.callback.AddListener(delegate(BaseEventData data) { onRelease(); });
+        trigger.triggers.Add(entry);
+    }
+
+    private void RefreshMusicMuteIcon()
+    {
+        mutedMusic.SetActive(SingletonComponent<MusicManager>.Instance.Mute || IsAtLowest(musicSlider));
+    }
+
+    private void RefreshSoundMuteIcon()
+    {
+        mutedSound.SetActive(SingletonComponent<SoundManager>.Instance.Mute || IsAtLowest(soundSlider));
+    }
+
     public void ShowTimeZoneParameters()
     {
         var localTimeUtc = System.TimeZone.CurrentTimeZone.ToUniversalTime(System.DateTime.Now);
@@ -267,25 +351,65 @@
 
     public void SwitchMusicMute()
     {
-        // Flips the mute state and shows the muted icon while it is muted.
-        SingletonComponent<MusicManager>.Instance.Mute = !SingletonComponent<MusicManager>.Instance.Mute;
-        mutedMusic.SetActive(SingletonComponent<MusicManager>.Instance.Mute);
+        // At the lowest position the press always makes the channel audible again; anywhere else
+        // it flips the mute state and leaves the volume alone.
+        if(IsAtLowest(musicSlider))
+        {
+            musicSlider.value = lastAudibleMusicVolume;
+            SingletonComponent<MusicManager>.Instance.Volume = musicSlider.value;
+            SingletonComponent<MusicManager>.Instance.Mute = false;
+        }
+        else
+        {
+            SingletonComponent<MusicManager>.Instance.Mute = !SingletonComponent<MusicManager>.Instance.Mute;
+        }
+        RefreshMusicMuteIcon();
     }
 
     public void SwitchSoundMute()
     {
-        SingletonComponent<SoundManager>.Instance.Mute = !SingletonComponent<SoundManager>.Instance.Mute;
-        mutedSound.SetActive(SingletonComponent<SoundManager>.Instance.Mute);
+        if(IsAtLowest(soundSlider))
+        {
+            soundSlider.value = lastAudibleSoundVolume;
+            SingletonComponent<SoundManager>.Instance.Volume = soundSlider.value;
+            SingletonComponent<SoundManager>.Instance.Mute = false;
+        }
+        else
+        {
+            SingletonComponent<SoundManager>.Instance.Mute = !SingletonComponent<SoundManager>.Instance.Mute;
+        }
+        RefreshSoundMuteIcon();
     }
 
     public void MusicVolumeChanged()
     {
+        if(!audioControlsReady)
+        {
+            return;
+        }
+
         SingletonComponent<MusicManager>.Instance.Volume = musicSlider.value;
+        // Choosing an audible level means the player wants to hear the channel.
+        if(!IsAtLowest(musicSlider) && SingletonComponent<MusicManager>.Instance.Mute)
+        {
+            SingletonComponent<MusicManager>.Instance.Mute = false;
+        }
+        RefreshMusicMuteIcon();
     }
 
     public void SoundVolumeChanged()
     {
+        if(!audioControlsReady)
+        {
+            return;
+        }
+
         SingletonComponent<SoundManager>.Instance.Volume = soundSlider.value;
+        if(!IsAtLowest(soundSlider) && SingletonComponent<SoundManager>.Instance.Mute)
+        {
+            SingletonComponent<SoundManager>.Instance.Mute = false;
+        }
+        RefreshSoundMuteIcon();
     }
 
     public void ShowBlacklist()
